Account trade unit settings give no sign when they change. If the automatic or algorithmic switch, the selection, the base account flag or the account is altered from code, a screen showing the setting keeps its old values, including the combined check state, account label, login mark and selector visibility. A trader can then believe automatic trading is off when it is on. Settings should announce real changes in the standard .NET way, derived display values included. Code that learns of a login or logout also needs a means to have the mark re-read. Saved settings must keep their format.

CAccountTradeUnitSetting does two jobs. It is stored through XmlSerializer, and it offers ready-made display values such as strAccountLogined and SelectedVisibile. At present AccountID, Selected, bBaseAccount, EnableAuto and EnableAlgo are all plain automatic properties, and the class implements no interface. A value can therefore change at any time without anything that displays it learning of the fact.

The display values make this worse, because they are computed. EnableChecked returns EnableAuto && EnableAlgo, and the header comment says that the label, the login mark and the selector depend on bBaseAccount. None of them has a setter through which a change could be noticed. A screen that wants to stay right has to know which inputs feed which output and re-read on its own initiative, and that knowledge belongs in this class.

The switches matter most. They govern automatic and algorithmic trading and they are XmlIgnore, so they are set while the program runs and never come from the saved file. If a service turns one off after a fault, or on at the start of a session, the check state on screen should follow. A stale mark there is more than cosmetic, since somebody may decide to trade or not on the strength of it.

The natural answer is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, and both common desktop binding systems listen for it without extra wiring. One event per property, in the AccountIDChanged style, is the alternative I consider, but it would need many events and would still leave the computed values to be handled somehow. A separate wrapper object for the screen would duplicate every property and would miss writes made directly to the setting.

Each setter has to announce its own property and every computed one that reads it. EnableAuto and EnableAlgo each also name EnableChecked. AccountID also names strAccountDesc and strAccountLogined. The flag bBaseAccount names those two plus SelectedVisibile. Selected feeds nothing else, so it names only itself. Keeping these names beside the setter means whoever adds another display value has one obvious place to extend.

Take a setting where EnableAlgo is true and EnableAuto is false, so EnableChecked reads false. Assigning true to EnableAuto makes EnableChecked read true under the present lines, but no one is told, and a bound check box still shows the old state. With the new setter, SetFlag stores true and then raises the event for EnableAuto and for EnableChecked. A listener that re-reads during either call already gets true, because the field is written first.

A second case is a setting with bBaseAccount true and an AccountID whose bLogined is false. Setting bBaseAccount to false makes the login mark become the cross string with its two leading spaces, and the selector should appear. Today both changes happen silently. Afterwards four names are announced: bBaseAccount, strAccountDesc, strAccountLogined and SelectedVisibile, so the whole row can catch up from one assignment.

Assigning the value already held should announce nothing. Otherwise a loop that writes the same state repeatedly would cause needless refreshes, and a two-way binding would hear back its own unchanged write. For the four flags a plain comparison in SetFlag is enough. For AccountID I compare references, because two account objects could count as equal and still carry different login flags, and replacing one with the other must refresh the mark.

Some announcements are broader than strictly necessary. Turning EnableAuto on while EnableAlgo is off still names EnableChecked, though it stays false, and replacing the account of a base setting still names the label and the mark. I accept that. The event means that a property may have changed, a redundant re-read is cheap, and working out the exact difference would clutter the setters with conditions that could themselves go wrong.

The login mark has a source these setters cannot observe. It reads AccountID.bLogined, and that flag can flip inside the account object while the reference here stays the same. I do not want to assume that InvestorAccountID announces its own changes; that would still have to be checked. So I add a public RefreshAccountLogined, which announces strAccountLogined and changes no state. Whatever handles a login or logout can call it, and the comment beside the mark says so.

One ordering hazard becomes easier to meet. Once a screen listens, clearing bBaseAccount prompts an immediate read of the label, and a non-base label needs an account. On a bound object the account should therefore be assigned before the flag is cleared. I note this at the property instead of altering what the label returns, since a different result for a missing account would be a separate decision and callers may notice it.

Storage must not move. The serialization attributes stay on the same properties, each keeps its name and type, and the public properties keep their order in the class. The backing fields are private and XmlSerializer does not write events, so neither reaches the file. While a setting is being loaded nothing has subscribed yet, so the setters simply store values and the raising helper returns at once.

Existing callers keep working. The program walks a List of these settings with foreach and fills such a list through the copy constructor, and both compile and behave as they do now. A copy begins with no listeners, which is right: it is an independent setting, and a screen bound to the source should not hear about it. The event is raised on the thread that does the assignment, so a listener that touches controls probably has to move to the interface thread itself in some frameworks.

A test should subscribe, collect the names and pin them for each setter, including the four for bBaseAccount and the pair for each switch. It should check that assigning the same value yields none, that a different AccountID instance yields three, and that RefreshAccountLogined yields only strAccountLogined. A listener that reads EnableChecked inside the event should see the new value. Last, writing a setting to XML and reading it back should give the same elements and attributes as before.

@@ -5,6 +5,7 @@
  * and a hidden selector.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZenleTec.Services.Model.TradeAccount;
 
 namespace ZenleTec.Modules.Entities.TradeUnit
@@ -15,8 +16,20 @@
     }
 
 
-    public class CAccountTradeUnitSetting
+    public class CAccountTradeUnitSetting : INotifyPropertyChanged
     {
+        private InvestorAccountID _accountID;
+        private bool _selected;
+        private bool _baseAccount;
+        private bool _enableAuto;
+        private bool _enableAlgo;
+
+        /// <summary>
+        /// Raised after a setting has really changed, once for the property itself and once for
+        /// each display property computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CAccountTradeUnitSetting()
         {
             // Only RateSettings is created here; AccountID stays null until set.
@@ -44,10 +57,26 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public InvestorAccountID AccountID { get; set; }  
+        public InvestorAccountID AccountID
+        {
+            get { return _accountID; }
+            set
+            {
+                // Compared by reference: an equal account object may carry another login flag.
+                if (!object.ReferenceEquals(_accountID, value))
+                {
+                    _accountID = value;
+                    RaisePropertyChanged("AccountID", "strAccountDesc", "strAccountLogined");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set { SetFlag(ref _selected, value, "Selected"); }
+        }
 
         /// <summary>
         /// It has no XML attribute, so XmlSerializer writes it as a child element by default.
@@ -55,26 +84,44 @@
         public List<CRateTradeUnitSetting> RateSettings { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
-        public bool bBaseAccount { get; set; }
+        public bool bBaseAccount
+        {
+            get { return _baseAccount; }
+            // The label of a non-base account needs AccountID, so on a bound object set AccountID
+            // before clearing this flag.
+            set
+            {
+                SetFlag(ref _baseAccount, value,
+                    "bBaseAccount", "strAccountDesc", "strAccountLogined", "SelectedVisibile");
+            }
+        }
                         
         [System.Xml.Serialization.XmlIgnore]
         public bool EnableChecked {
             get
             {
                 // True only when both switches are on; both are XmlIgnore, so a freshly loaded
-                // setting reads false.
+                // setting reads false. The setters of both switches announce this property too.
                 return EnableAuto && EnableAlgo;
             }
         }
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool EnableAuto { get; set; }
+        public bool EnableAuto
+        {
+            get { return _enableAuto; }
+            set { SetFlag(ref _enableAuto, value, "EnableAuto", "EnableChecked"); }
+        }
 
         /// <summary>
         /// 是否使能算法的自动交易
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool EnableAlgo { get; set; }
+        public bool EnableAlgo
+        {
+            get { return _enableAlgo; }
+            set { SetFlag(ref _enableAlgo, value, "EnableAlgo", "EnableChecked"); }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public string strAccountDesc
@@ -99,7 +146,8 @@
                 if (!bBaseAccount)
                 {
                     // A missing account is shown as not logged in; both mark strings keep two
-                    // leading spaces.
+                    // leading spaces. A login flag that flips inside AccountID is not noticed
+                    // here; RefreshAccountLogined announces it.
                     if (AccountID == null || AccountID.bLogined == false)
                     {
                         return "  ×";
@@ -129,6 +177,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the login mark again. Call it after the account has logged in or out, since
+        /// that changes AccountID from the inside.
+        /// </summary>
+        public void RefreshAccountLogined()
+        {
+            RaisePropertyChanged("strAccountLogined");
+        }
+
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            if (field != value)
+            {
+                // Stored first, so listeners already read the new value.
+                field = value;
+                RaisePropertyChanged(propertyNames);
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 
 }
